The EPLOT_TOOLBOX_TRACE check should accept an optional third argument, the parent trace id. Today anything past the stage is ignored, so a malformed parent id, or one equal to the trace itself, still gets "OK". The LISP caller should learn that its trace chain is broken.

ValidateToolboxTrace reads the first two values of the ResultBuffer. It answers OK when the first parses with System.Guid.TryParse and the second matches ^[A-Za-z0-9_-]{1,64}$. Any further value is skipped. A caller that wants to link a stage to its parent trace has no way to do so. Worse, a garbage third value passes unnoticed, so a LISP routine that nests traces can go on with a parent id that means nothing.

The function only validates and changes no state, so the new check belongs in the same place. I keep the two existing conditions as they are. Only after they pass do I look for a third value. If there is none, or it is nil (Value is null) or an empty string, the result stays OK, so every two-argument call gives what it gives today. If the third value is present, it must parse as a GUID that differs from the trace id. I compare parsed Guid values rather than the raw strings. TryParse accepts braces, hyphens and other formats, and the same id written two ways should still count as the same trace. I also considered a stricter rule of exactly three arguments, but that would break existing two-argument callers. Values past the third stay ignored, in line with how the first two checks treat extra input.

Examples with guid A and guid B. ("A", "render_2", "not-a-guid") gives OK today and IGNORED after the change. ("A", "render_2", "A") also goes from OK to IGNORED, because a trace cannot be its own parent. ("A", "render_2", "B") and ("A", "render_2") give OK both before and after. A single-argument call still fails the length check and returns IGNORED, so the reply shape is unchanged. The catch block and the single 5005 reply stay as they are.

The comment above the function states the OK contract, so it has to describe the third value and the ignoring of any later ones. Tests should cover: no third value, a nil third value, an invalid one, one equal to the trace id (including a braced form of the same GUID), and a distinct valid parent.

@@ -141,8 +141,10 @@
     [LispFunction("EPLOT_TOOLBOX_TRACE")]
     public static ResultBuffer ValidateToolboxTrace(ResultBuffer args)
     {
-        // Only validates its input and changes no state. OK means the first value parses as a GUID
-        // and the stage is 1 to 64 letters, digits, underscores or hyphens.
+        // Only validates its input and changes no state. OK means the first value parses as a GUID,
+        // the stage is 1 to 64 letters, digits, underscores or hyphens, and an optional third value,
+        // the parent trace id, is nil, empty or a GUID other than the trace id itself. Values past
+        // the third are ignored.
         var success = false;
         try
         {
@@ -153,10 +155,14 @@
                 // A nil stage becomes empty, which fails the {1,64} length check. A stage such as
                 // "render_2" passes, while "render 2" fails because of the space.
                 var stage = values[1].Value?.ToString() ?? string.Empty;
-                if (System.Guid.TryParse(traceId, out _) &&
+                if (System.Guid.TryParse(traceId, out var traceGuid) &&
                     System.Text.RegularExpressions.Regex.IsMatch(stage, "^[A-Za-z0-9_-]{1,64}$"))
                 {
-                    success = true;
+                    // A missing, nil or empty parent keeps the two-argument behaviour. Parsed GUIDs
+                    // are compared so that "{A}" and "A" count as the same trace.
+                    var parentId = values.Length >= 3 ? values[2].Value?.ToString() : null;
+                    success = string.IsNullOrEmpty(parentId) ||
+                              (System.Guid.TryParse(parentId, out var parentGuid) && parentGuid != traceGuid);
                 }
             }
         }
